The tests for tailor orders, e-invoice upload and cloud restore mostly check the start and the end of each workflow. Please cover the states in between: a part payment on one of several orders of a customer, each status step on the way to delivery, a sale made after the e-invoice server has gone down again, and the local data after a refused restore. A service could get any of these wrong today and still pass. The service addresses that these tests set for the whole process should also not outlive the test that set them.

The tests in this class follow a workflow from one end to the other, and most of their assertions sit at the two ends. The tailor test collects the full due and then delivers, the e-invoice test ends once uploads have worked, and the cloud test checks a refused restore by its message alone. I want the states in between pinned down as well, because that is where a shop spends most of its time.

The first gap is collection. The present call hands 1000 to an order with a due of 800 and expects 800 back, so it proves only that the amount is capped at the due. An ApplyCollection that always settles the whole order, whatever amount it is given, returns the same 800 and passes. An implementation that ignores the order id also passes, because that test has only one order to collect against.

I therefore want a test with two orders for one customer and a collection smaller than the due. At a unit price of 500, two pieces with an advance of 200 leave 800, and one piece with an advance of 100 leaves 400. Collecting 150 on the second order should return 150 and give dues of 800 and 250. An implementation that settles the whole order gives 800 and 0 there instead, and one that picks the oldest order gives 650 and 400, so both fail.

The second order is the right target because it is the newer one. If I collected on the first order, a service that simply starts with the oldest order would still look correct. After the part payment I also check the Payments totals: two orders, 200 + 100 + 150 = 450 taken, and 800 + 250 = 1050 still due. Then I collect exactly the remaining 250, which should bring the second order to 0 and leave the first one at 800.

I keep each collected amount at or below the due of the chosen order. What should happen to an excess when the customer has another open order is a business rule, and the present test with its single order does not settle it. Spilling over to the next order and stopping at the chosen one are both defensible, so a test should not decide that by accident.

The second gap is the delivery loop. It calls Advance four times and looks only at Success, and the status is read after the loop and the refused fifth call. Suppose one call reports success without changing the status and the next call skips a step. The order still ends as Delivered after four calls, and the present lines pass.

With the new loop I record the status before the first call and after every call. No recorded status may be Delivered before the last call is made, and the five recorded values must all differ. In the faulty example one value repeats, so there are at most four distinct statuses and the check for 5 fails. I do not spell out the names of the intermediate statuses, because the rule I care about is that each successful call moves the order on, and that rule holds whatever the steps are called.

Both tailor tests need the same category with a required Chest field, an optional Sleeve field and a Pocket option. Copying that setup would leave two versions to keep in step, so I move it into a small private helper that returns the category id and still asserts that SaveSetup succeeds. The first test keeps its order of Qty 2 at 500 with an advance of 200, so nothing it verifies becomes weaker.

The third gap is an e-invoice outage that comes after a success. According to the header comment, each server-based test checks the unreachable case first and then starts the server. A real shop also loses its connection after weeks of good uploads, and by then the queue holds a mixture of sent and unsent invoices. A failed upload that puts every invoice back to Pending would go unnoticed, because the present test ends before a second failure can happen.

I extend the existing e-invoice test for this instead of writing a separate one, since its server is already stopped by that point and two invoices are already uploaded. One more sale followed by UploadNow should fail, leave 2 invoices as Uploaded and exactly one as Pending. The print model of the first sale should still be labelled Uploaded, and the label of the late sale should be something else. I compare the late label only by inequality, because its exact wording is not what this case is about. That the service treats a failure after an earlier success like a first failure is probable, but it still has to be checked by running the test.

The fourth gap is the refused restore. The comment says that a wrong admin password is refused before any restore happens, yet the only assertion is on the "Wrong password." message. A Restore that writes first and refuses afterwards passes, and the successful restore that follows would overwrite the evidence. I open a context between the two calls and check that the cloud shop name and the Tea sale detail are absent and that CloudLastRestoreAt is null. The context sits in its own using block, so it is closed before the real restore starts writing.

The last point is isolation. The header says that the services are pointed at local servers through process-wide environment variables, and the class has no cleanup that puts them back. After a test ends, the variable still names a port where nothing listens any more. A later test that expects the default address would then depend on the order in which tests run. The collection prevents parallel runs within itself, but it does nothing about values that are left behind.

xUnit creates a new instance of the class for each test and disposes it afterwards, so readonly fields can capture both values and Dispose can restore them. This also covers a test that fails halfway, which a reset at the end of the method body would not. If a variable was unset before, the captured value is null, and setting an environment variable to null removes it, so the unset state comes back too. A scope object around each assignment would work as well, but then every future test would have to remember to use it.

PrintingAndMenuTests calls the static AddCustomer with a TestDb and a name. That method keeps its signature and behaviour, and a static call creates no instance, so implementing IDisposable does not affect it. The header comment needs rewriting, because it should mention the late outage and the restored variables. Every existing assertion stays, and the new ones only narrow what a faulty service can get away with.

@@ -1,11 +1,12 @@
 /*
  * Tests the tailor order workflow, e-invoice upload and cloud restore, each against its own
  * TestDb. The last two point the services at local HTTP servers (EInvoiceApiStub and
- * CloudSyncServerStub) through environment variables on a free port. Each test first checks the
- * unreachable case and then starts the server inside a using block, so it stops before the final
- * database checks. The class belongs to the "POS_EINVOICE_URL" xUnit collection, so it does not
- * run in parallel with other classes in that collection while these process-wide variables are
- * being set.
+ * CloudSyncServerStub) through environment variables on a free port. Each of them first checks
+ * the unreachable case and then starts the server inside a using block, so it stops before the
+ * final database checks. The e-invoice test also makes a sale after the server has stopped. The
+ * class belongs to the "POS_EINVOICE_URL" xUnit collection, so it does not run in parallel with
+ * other classes in that collection while these process-wide variables are set, and Dispose puts
+ * the earlier values back after every test.
  */
 using CloudSyncServer;
 using EInvoiceApi;
@@ -18,8 +19,38 @@
 namespace POS.Tests;
 
 [Collection("POS_EINVOICE_URL")]
-public class TailorEInvoiceSyncTests
+public class TailorEInvoiceSyncTests : IDisposable
 {
+    // xUnit creates one instance per test, so these hold the values from before that test.
+    private readonly string? _einvoiceUrl = Environment.GetEnvironmentVariable("POS_EINVOICE_URL");
+    private readonly string? _syncUrl = Environment.GetEnvironmentVariable("POS_SYNC_URL");
+
+    /// <summary>
+    /// Puts both service addresses back, so no later test is pointed at a stopped server. A
+    /// variable that was not set before is removed again.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("POS_EINVOICE_URL", _einvoiceUrl);
+        Environment.SetEnvironmentVariable("POS_SYNC_URL", _syncUrl);
+    }
+
+    /// <summary>
+    /// Saves a "Shirt" category with a required "Chest" field, an optional "Sleeve" field and a
+    /// "Pocket" option, and returns its id.
+    /// </summary>
+    private static int AddShirtCategory(TailorService tailor)
+    {
+        var cat = tailor.SaveCategory(0, "Shirt", 500, true).Id;
+        Assert.True(tailor.SaveSetup(new TailorCategoryDto
+        {
+            TailorCategoryId = cat, Name = "Shirt", Price = 500,
+            Fields = { new TailorFieldRow { Name = "Chest", IsRequired = true }, new TailorFieldRow { Name = "Sleeve" } },
+            Options = { new TailorOptionRow { Name = "Pocket" } }
+        }).Success);
+        return cat;
+    }
+
     /// <summary>
     /// Inserts a customer directly through a context and returns its generated id. It is internal
     /// so other test classes can reuse it.
@@ -39,15 +70,7 @@
         using var t = new TestDb();
         var tailor = t.Get<TailorService>();
         var customer = AddCustomer(t, "Karim");
-        // The category id comes from this save, and SaveSetup below adds one required field, one
-        // optional field and one option to it.
-        var cat = tailor.SaveCategory(0, "Shirt", 500, true).Id;
-        Assert.True(tailor.SaveSetup(new TailorCategoryDto
-        {
-            TailorCategoryId = cat, Name = "Shirt", Price = 500,
-            Fields = { new TailorFieldRow { Name = "Chest", IsRequired = true }, new TailorFieldRow { Name = "Sleeve" } },
-            Options = { new TailorOptionRow { Name = "Pocket" } }
-        }).Success);
+        var cat = AddShirtCategory(tailor);
         var setup = tailor.GetCategory(cat)!;
         var order = new TailorOrder { CustomerId = customer, TailorCategoryId = cat, Qty = 2, UnitPrice = 500, Advance = 200, DeliveryDate = DateTime.Today.AddDays(3) };
 
@@ -64,9 +87,16 @@
         // Collecting 1000 against an 800 due applies only 800, and that applied amount is
         // returned.
         Assert.Equal(800m, t.Get<TailorService>().ApplyCollection(customer, 1000, saved.Id));
-        // Four Advance calls move the order step by step to Delivered, and a fifth call is
-        // refused.
-        for (var i = 0; i < 4; i++) Assert.True(tailor.Advance(saved.Id).Success);
+        // Four Advance calls move the order step by step to Delivered. Each one gives a status the
+        // order has not had before, and a fifth call is refused.
+        var seen = new List<TailorOrderStatus> { tailor.GetOrder(saved.Id)!.Status };
+        for (var i = 0; i < 4; i++)
+        {
+            Assert.DoesNotContain(TailorOrderStatus.Delivered, seen);
+            Assert.True(tailor.Advance(saved.Id).Success);
+            seen.Add(tailor.GetOrder(saved.Id)!.Status);
+        }
+        Assert.Equal(5, seen.Distinct().Count());
         Assert.Equal("Order is already delivered.", tailor.Advance(saved.Id).Message);
 
         var detail = tailor.GetOrder(saved.Id)!;
@@ -81,6 +111,38 @@
     }
 
     [Fact]
+    public void A_part_payment_lowers_the_due_of_the_chosen_tailor_order_only()
+    {
+        using var t = new TestDb();
+        var tailor = t.Get<TailorService>();
+        var customer = AddCustomer(t, "Customer A");
+        var cat = AddShirtCategory(tailor);
+        var setup = tailor.GetCategory(cat)!;
+        setup.Fields[0].Value = "40";
+        int Place(int qty, decimal advance)
+        {
+            var order = new TailorOrder { CustomerId = customer, TailorCategoryId = cat, Qty = qty, UnitPrice = 500, Advance = advance, DeliveryDate = DateTime.Today.AddDays(3) };
+            var saved = tailor.SaveOrder(order, setup.Fields, setup.Options);
+            Assert.True(saved.Success, saved.Message);
+            return saved.Id;
+        }
+        // The dues are 2 × 500 - 200 = 800 and 1 × 500 - 100 = 400.
+        var first = Place(2, 200);
+        var second = Place(1, 100);
+
+        // The newer order is paid in part, so the older one must keep its full due.
+        Assert.Equal(150m, tailor.ApplyCollection(customer, 150, second));
+        Assert.Equal((800m, 250m), (tailor.GetOrder(first)!.Due, tailor.GetOrder(second)!.Due));
+        var pay = tailor.Payments();
+        // Taken so far is 200 + 100 + 150 = 450, and 800 + 250 = 1050 is still due.
+        Assert.Equal((2, 450m, 1050m), (pay.OrderCount, pay.Advance, pay.Due));
+
+        // Collecting exactly the rest settles the second order and nothing else.
+        Assert.Equal(250m, tailor.ApplyCollection(customer, 250, second));
+        Assert.Equal((800m, 0m), (tailor.GetOrder(first)!.Due, tailor.GetOrder(second)!.Due));
+    }
+
+    [Fact]
     public void An_e_invoice_is_uploaded_to_the_stand_in_and_stays_queued_when_it_is_down()
     {
         using var t = new TestDb();
@@ -117,6 +179,15 @@
         Assert.True(model.ShowQr);
         Assert.Equal(("Uploaded", 10m), (model.StatusLabel, model.GrandTotal));
         Assert.Contains(first.Reference!, einvoice.ExportCsv(null, null, null, null));
+
+        // The server is stopped again, so a later sale is queued while the two uploaded invoices
+        // keep their status.
+        var late = sales.Checkout(Sale());
+        Assert.False(einvoice.UploadNow().Success);
+        Assert.Equal(2, einvoice.List(null, null, EInvoiceStatus.Uploaded, null).Count);
+        Assert.Single(einvoice.List(null, null, EInvoiceStatus.Pending, null));
+        Assert.Equal("Uploaded", einvoice.GetPrintModel(first.Id)!.StatusLabel);
+        Assert.NotEqual("Uploaded", einvoice.GetPrintModel(late.Id)!.StatusLabel);
     }
 
     [Fact]
@@ -155,8 +226,15 @@
                 saleDetails = new[] { new { localSaleDetailId = 4, localSaleId = 3, localItemId = 9, qty = 2m, saleRate = 20m, amount = 40m } }
             }).Success);
 
-            // A wrong admin password is refused before any restore happens.
+            // A wrong admin password is refused before any restore happens, so none of the cloud
+            // data is in the local database yet.
             Assert.Equal("Wrong password.", sync.Restore("nope", cfg).Message);
+            using (var before = t.Db())
+            {
+                Assert.DoesNotContain("Cloud Shop", before.Companies.Select(x => x.ShopName).ToList());
+                Assert.DoesNotContain("Tea", before.SaleDetails.Select(x => x.Item.ItemName).ToList());
+                Assert.Null(before.Configurations.Single().CloudLastRestoreAt);
+            }
             var restored = sync.Restore("pw", cfg);
             Assert.True(restored.Success, restored.Message);
         }
